Let callers walk the GATT model upwards. Today a service knows its characteristics and a characteristic knows its descriptors, but neither child can say which parent it was added to. Code that holds only a descriptor or a characteristic has to search every parent list to find the owner.

A descriptor should expose its owning characteristic as `Characteristic`, and a characteristic its owning service as `Service`. Both are read-only outside this assembly, null until the child is added, and reflect the most recent add. Adding must otherwise behave as it does now, including for other implementations of the interfaces.

The model is built top down. AddCharacteristic on a service appends to m_characteristics, and AddCharacteristicDescriptor on a characteristic appends to m_descriptors. Each method checks for null, adds to its list and stops. The parent learns about the child, but the child learns nothing about the parent, so the relationship can only be followed in one direction.

That hurts whenever code starts from the lower end. The program also keeps attributes in a flat table, where descriptors and characteristic values are stored as entries of their own, so holding a child without its parent is probably a common position. Take a descriptor with handle 0x0012 that has been added to a characteristic with handle 0x0010, which in turn sits in a service starting at 0x000E. Today, to get from the first to the last, I have to go through each service, then each characteristic, then each descriptor list until the object turns up. With the links in place, the descriptor's Characteristic is the 0x0010 object and that object's Service is the 0x000E one.

The right moment to record the parent is the add itself, since that is the only point in these classes where parent and child meet. I considered asking for the parent in the constructors instead. That would change signatures that other code already calls, and it would let a child claim a parent whose list does not contain it. Setting the link next to the list insertion keeps the two facts together, and the existing code that builds services and descriptors gets the links without being touched.

The add methods accept interfaces, not the concrete classes. I do not want to put a new member on those interfaces, because every other implementer would have to follow. So each method tries the concrete model class with an as cast and sets the link only when the cast succeeds. A foreign implementation of IBelmeRixAutoBleCharacteristicDescriptor is still added to the list exactly as before; it simply has no link to fill. The cost is that a caller who holds only the interface has to cast before reading the new property, which I find acceptable for a small addition.

Write access deserves some care. If anyone could assign the parent, it could drift away from the lists, so the setters are internal and the getters public. Within the assembly the add methods are meant to be the only writers, and the property comments say when the value is filled in.

Three edge cases matter. A child that was never added reports null, and readers must expect that. A null argument is still ignored, because the link is set inside the existing null check. A child added to two parents ends up in both lists, as it does now, and its link names the later one; refusing the second add would alter what callers get today, so I document the last-add rule instead. Adding the same child twice to one parent still lists it twice and leaves the link pointing at that parent.

One thing still has to be checked. Included services can have their UUID updated after they are created, and if that swaps in a fresh service object once characteristics have been added, those characteristics would keep pointing at the earlier object. I expect the UUID to be resolved before characteristics are discovered, so this is probably harmless, but the order is worth confirming.

A test should pin down that both links are null on fresh objects, that each add sets the link to the very same parent instance, and that a primary service is reported as itself when it is the parent. It should also add one descriptor to two characteristics and expect the second as the link, and pass in a foreign interface implementation to confirm that it is listed without an exception.

@@ -123,6 +123,16 @@
     public class BelmeRixCharacteristicDescriptor : BelmeRixAttribute, IBelmeRixAutoBleCharacteristicDescriptor
     {
         /// <summary>
+        /// Characteristic that this descriptor was last added to. It is null until the descriptor
+        /// is added to a characteristic.
+        /// </summary>
+        public BelmeRixCharacteristicAttribute Characteristic
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="handle">Handle</param>
@@ -188,6 +198,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Service that this characteristic was last added to. It is null until the characteristic
+        /// is added to a service.
+        /// </summary>
+        public BelmeRixService Service
+        {
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -209,7 +229,7 @@
         }
 
         /// <summary>
-        /// Add a characteristic Descriptor
+        /// Add a characteristic Descriptor and record this characteristic as its owner
         /// </summary>
         /// <param name="descriptor">Descriptor</param>
         public void AddCharacteristicDescriptor(IBelmeRixAutoBleCharacteristicDescriptor descriptor)
@@ -217,6 +237,14 @@
             if (descriptor != null)
             {
                 m_descriptors.Add(descriptor);
+
+                // Only the descriptor class of this model can hold the link. Any other
+                // implementation of the interface is listed without one.
+                BelmeRixCharacteristicDescriptor modelDescriptor = descriptor as BelmeRixCharacteristicDescriptor;
+                if (modelDescriptor != null)
+                {
+                    modelDescriptor.Characteristic = this;
+                }
             }
         }
 
@@ -383,13 +411,21 @@
         }
 
         /// <summary>
-        /// Add a characteristic
+        /// Add a characteristic and record this service as its owner
         /// </summary>
         public void AddCharacteristic(IBelmeRixAutoBleCharacteristic characteristic)
         {
             if (characteristic != null)
             {
                 m_characteristics.Add(characteristic);
+
+                // Only the characteristic class of this model can hold the link. Any other
+                // implementation of the interface is listed without one.
+                BelmeRixCharacteristicAttribute modelCharacteristic = characteristic as BelmeRixCharacteristicAttribute;
+                if (modelCharacteristic != null)
+                {
+                    modelCharacteristic.Service = this;
+                }
             }
         }
 
